Drop-down rows always indent their label by one row-height to make room for the icon, even when no icon texture is assigned. Lists without icons therefore show a blank square before every label. Rows need an opt-in way to start the label at the left edge when no icon is present.

In update_presentation the text offset is always new Vector3(containerHeight, 0f, 0f). The icon's visibility is worked out a few lines later from _icon.item.mesh.texture != null. So the indent does not depend on whether an icon exists. A 200 by 24 row with no texture hides its icon but still starts its label at x = 24, leaving an empty 24-unit gap. For plain text lists that wastes space and looks misaligned against other controls.

I want this to be an option, not a new default. Existing lists that mix rows with and without icons rely on every label lining up at the same x. Changing the behaviour for everyone would break that alignment. I am adding a public collapseEmptyIcon property on the controller. Its backing field defaults to false, so current output is unchanged. It is not added to syvelinIGui3dDropDownItemProController, so that interface and anything else implementing it stay untouched. An alternative would be a settable indent value. A bool matches the actual need, which is "reserve the slot or not", and it keeps the square-icon layout logic in one place.

In update_presentation the icon block has to run before the text block, because the indent now depends on whether a texture is assigned. I compute hasIcon once, use it for _icon.item.isActive, and then choose the indent. The indent is containerHeight when hasIcon is true or the option is off, and 0 otherwise. The icon sizing and scaling do not change, and the line points are still computed after both blocks. The setter only stores the value, like a texture assigned through icon. The new layout appears on the next Update, and the property comment says so. Storing the value also avoids touching _baseItem before onAwake has run. I also update the comment describing where the text starts.

With a 200 by 24 row and no texture, the label offset is x = 24 today and stays 24 with the option off. With the option on it becomes x = 0. With a texture assigned, the offset is 24 either way. A test should cover all three of these cases. It should also check that switching the option at runtime takes effect after one Update.

@@ -23,7 +23,19 @@
     private syvelinIGui3dButtonProController _icon = null;
     private syvelinGui3dMeshChart _lines         = null;
     private float  _zHeight          = 0f;
+    private bool   _collapseEmptyIcon = false;
     #endregion    
+    #region public properties
+    /// <summary>
+    /// When true, a row without an icon texture starts its text at the left edge instead of
+    /// reserving the square icon slot. Defaults to false; takes effect on the next Update.
+    /// </summary>
+    public bool collapseEmptyIcon
+    {
+        get { return _collapseEmptyIcon; }
+        set { _collapseEmptyIcon = value; }
+    }
+    #endregion
     #region syvelinIGui3dDropDownItemProController implementation
     public syvelinIGui3dItem item
     {
@@ -167,17 +179,20 @@
     private void update_presentation()
     {
         float containerHeight = _baseItem.size.y;
-        _textItem.containerSize = _baseItem.size;
-        // The text starts one row-height from the left to leave room for the square icon. For
-        // example, a 200 by 24 row gets a 24 by 24 icon, and the text starts at x = 24.
-        _textItem.offset        = new Vector3(containerHeight, 0f, 0f);
-        _textItem.Update();
         // update icon visibility
         _icon.item.mesh.scale = new Vector3(0.9f, 0.9f, 1f);
         _icon.item.size       = new Vector3(containerHeight, containerHeight, 0f);        
         // Visibility is recomputed on every update, so a texture assigned through icon only shows
         // after the next Update.
-        _icon.item.isActive   = _icon.item.mesh.texture != null;
+        bool hasIcon          = _icon.item.mesh.texture != null;
+        _icon.item.isActive   = hasIcon;
+        _textItem.containerSize = _baseItem.size;
+        // The text starts one row-height from the left to leave room for the square icon. For
+        // example, a 200 by 24 row gets a 24 by 24 icon, and the text starts at x = 24. With
+        // collapseEmptyIcon set and no icon texture, the text starts at x = 0 instead.
+        float textIndent        = (hasIcon || !_collapseEmptyIcon) ? containerHeight : 0f;
+        _textItem.offset        = new Vector3(textIndent, 0f, 0f);
+        _textItem.Update();
         // update lines
         _linesPoints[0].x = 0f;
         _linesPoints[1].x = _baseItem.size.x;
